The DPEC status query always sends data version "1.01" in its SOAP header. It ignores the header text the caller passes, even though that parameter is documented as the header information to submit. A caller who supplies an explicit DPEC header with its own data version has no way to get that version sent. The query should honour a DPEC header when one is given and otherwise keep sending "1.01".

Today `chamaServico` builds a `dpecConsulta.sceCabecMsg` and fixes `versaoDados` to the literal "1.01". The `sNFeCabecMsg` argument reaches the method but is never read. The only way to change the data version is to edit the code. That is awkward because the doc comment describes the parameter as the header information to be submitted. The facade already hands this class a `cabecalho` string along with the data, so the header is there to be read.

I want the version to come from the supplied header only when that header is clearly meant for this service. Other callers probably pass an NFe-style header whose root element has a different name and which may carry a different `versaoDados`. If I took any `versaoDados` element I found, those calls would suddenly send a version the DPEC service never got before. So I check the root element's local name against "sceCabecMsg" and read its `versaoDados` child only in that case. I compare local names so that a namespace on the header does not matter. In every other case the version stays "1.01". I keep that value in a named constant so the default is stated once. I thought about mapping the whole header string onto the proxy's header object, but that is more than needed. `versaoDados` is the only field the code sets today.

The helper has to handle these inputs. A null or empty string returns the default. Text that is not valid XML must not break a query that works today, so an `XmlException` is caught and the default is used. A `sceCabecMsg` whose `versaoDados` is empty or only whitespace also falls back to the default, because sending a blank version is never what the caller wants. The value is trimmed so that stray whitespace around the number is not sent.

The retry path calls `chamaServico` recursively with the same `sNFeCabecMsg`. Each attempt therefore parses the header again and gets the same version, so switching security protocols is unaffected. The rest of the method does not change: the protocol switch, the retry counter and the exception that is rethrown all work as before.

Some example inputs. A header of `<sceCabecMsg><versaoDados>1.02</versaoDados></sceCabecMsg>` sends "1.01" now and will send "1.02". A header whose root is `nfeCabecMsg` containing `<versaoDados>2.00</versaoDados>` sends "1.01" now and still sends "1.01". An empty string or a malformed fragment such as "<sceCabecMsg>" sends "1.01" in both cases. A test should pin down exactly these four cases, plus whitespace around the version being trimmed and an empty `versaoDados` inside a `sceCabecMsg` falling back to "1.01".

@@ -14,6 +14,40 @@
         /// </summary>
         public DPECConsulta() {
 
+        }
+
+        /// <summary>
+        /// Versão dos dados utilizada quando o cabeçalho informado não define outra.
+        /// </summary>
+        private const string VERSAO_DADOS_PADRAO = "1.01";
+
+        /// <summary>
+        /// Obtém a versão dos dados a partir do cabeçalho informado, quando este for um sceCabecMsg.
+        /// Caso contrário, retorna a versão padrão da consulta do DPEC.
+        /// </summary>
+        /// <param name="sNFeCabecMsg">Informações de cabeçalho do xml a ser submetido</param>
+        /// <returns>Versão dos dados a ser enviada no cabeçalho</returns>
+        private static string obterVersaoDados(string sNFeCabecMsg) {
+            if (String.IsNullOrEmpty(sNFeCabecMsg)) {
+                return VERSAO_DADOS_PADRAO;
+            }
+
+            try {
+                XmlDocument cabec = new XmlDocument();
+                cabec.LoadXml(sNFeCabecMsg);
+
+                if (cabec.DocumentElement != null && cabec.DocumentElement.LocalName == "sceCabecMsg") {
+                    foreach (XmlNode no in cabec.DocumentElement.ChildNodes) {
+                        if (no.LocalName == "versaoDados" && no.InnerText.Trim().Length > 0) {
+                            return no.InnerText.Trim();
+                        }
+                    }
+                }
+            } catch (XmlException) {
+                // cabeçalho inválido: mantém a versão padrão
+            }
+
+            return VERSAO_DADOS_PADRAO;
         }
 
         /// <summary>
@@ -34,7 +68,7 @@
             dados.LoadXml(sNFeDadosMsg);
 
             dpecConsulta.sceCabecMsg cabecalho = new dpecConsulta.sceCabecMsg();
-            cabecalho.versaoDados = "1.01";
+            cabecalho.versaoDados = obterVersaoDados(sNFeCabecMsg);
 
             ((dpecConsulta.SCEConsultaRFB)datas).sceCabecMsgValue = cabecalho;
 
